The person record mixes two kinds of yes/no columns. Client, supplier, taxpayer and active come back as nullable bytes, while employee, driver, mechanic and blocked come back as nullable booleans. Every caller has to remember which flag has which type, compare against 1 or against true accordingly, and decide each time what a NULL means.

That is easy to get wrong, and it spreads the same decision across the program. The entity should offer a plain true/false answer for each of these flags, with one documented rule for NULL. The existing mapped properties must stay as they are.

Today the entity exposes its flags exactly as the database stores them. EhCliente, EhFornecedor, EhContribuinte and Ativo are byte? because their columns are tinyint. EhFuncionario, EhMotorista, EhMecanico and Bloqueado are bool? because their columns are bit. The summary above EhCliente already admits the awkwardness: a caller writes EhCliente == 1 for one flag and EhFuncionario == true for another, and NULL surfaces as a null value in both cases. Nothing in the class turns these into a single, ordinary answer, so every consumer of a person record has to carry that knowledge.

The need is a uniform read-only view of these eight flags as plain bool, with one rule for NULL. I will add eight unmapped properties, one per flag. Cliente, Fornecedor, Funcionario, Motorista, Mecanico and Contribuinte cover the role and tax flags. EstaBloqueado and EstaAtivo cover the two status flags. They take those two names because Bloqueado and Ativo are already taken by the mapped columns, and I cannot rename those without breaking queries and callers.

Each new property sits right after the run of adjacent mapped flag properties that includes the one it reads. Keeping them close makes the pairing obvious to anyone scanning the column list. It also means that when someone adds a new flag column later, the neighbouring example shows what is expected.

The conversion rule lives in two private static helpers, both named flagLigado. One takes byte? and one takes bool?. Overloading on the parameter type fits the problem: the caller of the helper does not have to pick a method by type, the compiler does it from the column's type. The names follow the camelCase style of the existing private getCodigoNomeDocumento.

The byte? overload returns true only when the value is present and equals 1. The bool? overload returns true only when the value is true. NULL is false in both.

I considered two alternatives. The first treats any non-zero tinyint as set. That is looser, but the existing comment documents the test as == 1, and I want the new properties to agree with what callers write today. Otherwise a record with an odd stored value would answer differently depending on which property a caller reads. The second alternative is converting the mapped properties themselves to bool. That would change the stored mapping and the type every current caller sees, so it is out of the question. The raw byte? and bool? properties stay exactly as they are, for callers that must tell NULL apart from 0 or false.

Treating NULL as not set is the main design decision. For the role flags it is clearly right: a person whose INDCLI is NULL has not been marked as a client. For Ativo it is more debatable, since a NULL there could arguably mean "never deactivated". However, a single rule across all eight flags is the point of the change. A caller who wants the other reading can still inspect Ativo directly, so I document the rule in the summary rather than special-casing it.

There is one important limit. Like Codigo_Nome_Documento, the new properties are NotMapped. Entity Framework cannot translate them into SQL, so a Where over Cliente inside a database query fails at runtime. Such filters must keep using EhCliente == 1 or call the new properties only after materialising the rows. I will say this in the rewritten summary above EhCliente, which also becomes the one place that explains both the raw types and the normalised properties. The old sentence there is still true, so I keep its substance and extend it.

Some examples. A row with INDCLI = 1 and FUNCIONARIO = 1 gives EhCliente 1 and EhFuncionario true, as before, and now also Cliente true and Funcionario true. A row with INDCLI = NULL, ATIVO = NULL and BLOQUEADO = NULL gives EhCliente null, Ativo null and Bloqueado null, as before. Today, a careless EhCliente.Value on that row throws InvalidOperationException. With the new properties it yields Cliente false, EstaAtivo false and EstaBloqueado false. A tinyint holding 2 gives false under the new properties, the same result that EhCliente == 1 gives today.

Nothing else in the class changes behaviour. The label built by getCodigoNomeDocumento is untouched, and the mapped columns keep their attributes and types. The related entities that hold a virtual Pessoas navigation keep working unchanged, because they only reference the type. BaseEntity probably declares nothing called Cliente or EstaAtivo, but that still has to be checked so the new names do not hide a base member.

A test should pin down the truth table of both helpers through the public properties. For byte?, null, 0, 1 and 2 should give false, false, true, false. For bool?, null, false and true should give false, false, true. The test should also confirm that reading Cliente on an entity with EhCliente null does not throw, and that the model builder does not try to map any of the eight new properties to a column.

@@ -32,14 +32,29 @@
 
         /// <summary>
         /// Flags on tinyint columns come back as byte? and flags on bit columns come back as bool?,
-        /// so tests differ by type (EhCliente == 1 versus EhFuncionario == true). A null value
-        /// means the column is NULL.
+        /// so tests on the raw properties differ by type (EhCliente == 1 versus EhFuncionario == true).
+        /// A null value means the column is NULL. The unmapped bool properties (Cliente, Fornecedor,
+        /// Funcionario, Motorista, Mecanico, Contribuinte, EstaBloqueado, EstaAtivo) give one answer
+        /// per flag, treating NULL as not set; being NotMapped, they cannot be used inside LINQ
+        /// queries that run on the database.
         /// </summary>
         [Column("INDCLI", TypeName = "tinyint")]
         public byte? EhCliente { get; set; }
         
         [Column("INDFOR", TypeName = "tinyint")]
         public byte? EhFornecedor { get; set; }
+
+        [NotMapped]
+        public bool Cliente
+        {
+            get { return flagLigado(EhCliente); }
+        }
+
+        [NotMapped]
+        public bool Fornecedor
+        {
+            get { return flagLigado(EhFornecedor); }
+        }
 
         [Column("FUNCIONARIO", TypeName = "bit")]
         public bool? EhFuncionario { get; set; }
@@ -50,8 +65,32 @@
         [Column("MECANICO", TypeName = "bit")]
         public bool? EhMecanico { get; set; }
 
+        [NotMapped]
+        public bool Funcionario
+        {
+            get { return flagLigado(EhFuncionario); }
+        }
+
+        [NotMapped]
+        public bool Motorista
+        {
+            get { return flagLigado(EhMotorista); }
+        }
+
+        [NotMapped]
+        public bool Mecanico
+        {
+            get { return flagLigado(EhMecanico); }
+        }
+
         [Column("CONTRIBUINTE", TypeName = "tinyint")]
         public byte? EhContribuinte { get; set; }
+
+        [NotMapped]
+        public bool Contribuinte
+        {
+            get { return flagLigado(EhContribuinte); }
+        }
 
         [Column("CGC_CPF", TypeName = "varchar"), StringLength(20)]
         public string CnpjCpf { get; set; }
@@ -62,8 +101,36 @@
         [Column("BLOQUEADO", TypeName = "bit")]
         public bool? Bloqueado { get; set; }
 
+        [NotMapped]
+        public bool EstaBloqueado
+        {
+            get { return flagLigado(Bloqueado); }
+        }
+
         [Column("ATIVO", TypeName = "tinyint")]
         public byte? Ativo { get; set; }
+
+        [NotMapped]
+        public bool EstaAtivo
+        {
+            get { return flagLigado(Ativo); }
+        }
+
+        /// <summary>
+        /// A tinyint flag counts as set only when it holds 1; NULL and any other value count as not set.
+        /// </summary>
+        private static bool flagLigado(byte? valor)
+        {
+            return valor.HasValue && valor.Value == 1;
+        }
+
+        /// <summary>
+        /// A bit flag counts as set only when it holds true; NULL counts as not set.
+        /// </summary>
+        private static bool flagLigado(bool? valor)
+        {
+            return valor == true;
+        }
 
         /// <summary>
         /// Codigo is int?, so a null Codigo becomes an empty string before " | ". A null Nome
